Attachment names for accounts payable uploads are one fixed text, so every document sent with the same settings gets the same name. Let users write {INVOICENUMBER} and {FILENAME} in the Attachment Name setting, and say so in its description, so that attachments can be told apart.

The attachment name goes to client.UploadAttachment exactly as it stands in create_invoice_options.AttachmentName. The setting is registered with "AP Invoice" as its last argument, which is probably the default value, so unless someone changes it, a job with ten invoices most likely ends up with ten attachments called "AP Invoice". Changing the setting to some other constant only moves the problem, because nothing in the name can depend on the document being uploaded.

Both useful values are already at hand where the upload happens: the invoice number is in the parsed options and the file name comes from document_path. I resolve the placeholders there, just before the upload call, and not while the settings are read, because at this point all options are complete and the order of the settings cannot matter. Always appending the invoice number would be simpler, but it would change names for everyone; with placeholders, only a name that contains one of the two exact texts behaves differently. The setting description has to mention them, otherwise nobody would find them.

Take the setting "AP Invoice {INVOICENUMBER} {FILENAME}", invoice number "4711" and a document path ending in "scan01.pdf". Today the attachment is named with the braces left in, literally "AP Invoice {INVOICENUMBER} {FILENAME}". With the change it becomes "AP Invoice 4711 scan01". I drop the extension because the name is a label, like "AP Invoice" itself. A plain "AP Invoice" contains neither placeholder and goes through as it does now.

If there is no invoice number, I leave {INVOICENUMBER} as written. Replacing it with nothing could turn a name made of that placeholder alone into an empty string, while the leftover text shows which value is missing. An empty or null attachment name skips the substitution and is passed on as before. Matching is case-sensitive, so "{filename}" stays untouched. Tests should pin down both placeholders together, a missing invoice number, and a name without placeholders.

@@ -81,7 +81,12 @@
             upload_settings.AddTextSetting(ATTACHMENTTYPE, ATTACHMENTTYPE, "Attachment Type.");
             // Unlike the other settings, this one has a display name that differs from its id, and
             // it passes two extra arguments ending with the text "AP Invoice".
-            upload_settings.AddTextSetting(ATTACHMENT_NAME, "Attachment Name", "Attachment Name.", default, "AP Invoice");
+            upload_settings.AddTextSetting(
+                ATTACHMENT_NAME,
+                "Attachment Name",
+                "Attachment Name. {INVOICENUMBER} is replaced with the invoice number and {FILENAME} with the document's file name without extension.",
+                default,
+                "AP Invoice");
             upload_settings.AddTextSetting(ACCOUNTNUMBER, ACCOUNTNUMBER, "Account Number");
             upload_settings.AddTextSetting(APPROVAL_STATUS, APPROVAL_STATUS, "Approval Status.");
 
@@ -107,11 +112,22 @@
                 // Upload attachments
                 context.Logger.LogInformation("Uploading accounts payable invoice attachment");
 
+                var attachment_name = create_invoice_options.AttachmentName;
+                if (!string.IsNullOrEmpty(attachment_name))
+                {
+                    // Without an invoice number the placeholder stays as written, so the name
+                    // never becomes empty and shows which value is missing.
+                    if (!string.IsNullOrEmpty(create_invoice_options.InvoiceNumber))
+                        attachment_name = attachment_name.Replace("{INVOICENUMBER}", create_invoice_options.InvoiceNumber);
+
+                    attachment_name = attachment_name.Replace("{FILENAME}", Path.GetFileNameWithoutExtension(document_path));
+                }
+
                 // The id returned here is the only link between the uploaded file and the invoice,
                 // which is why this call must finish before the invoice request is built.
                 var attachment_id = await client.UploadAttachment(
                     document_path,
-                    create_invoice_options.AttachmentName,
+                    attachment_name,
                     create_invoice_options.JobId,
                     create_invoice_options.AttachementType,
                     cancellation_token).ConfigureAwait(false);
